The metafile viewer lets the user tick checkboxes, type text and sign directly on the page, but the page that hosts it is never told that anything changed. The only record is a list that is internal to the control, and it does not say whether the text page actually produced a different text. Hosts such as the offline form therefore cannot mark a form as modified, enable a save button or react to a signature. The viewer should notify its host every time the user really changes an entry, saying which kind of input it was and what the entry holds now.

Today the control changes entries in three places. In CanvasView_Touch, the "Checkbox" case flips e1.Text between "X" and empty. In Texteingabe_Disappearing, the text from the text page is written into eintrag.Text and carriage returns are normalised. In Unterschrift_Disappearing, the "Image=" and "Rectangle=" lines of eintrag.Inhalt are rewritten once the signature was saved, and PaintRectangle grows by 15 in each direction. Each path ends with canvasView.InvalidateSurface(). None of them tells anyone outside the control. The only trace is the Eingaben list, which is internal and only records that an entry was touched, not that its content changed.

The gap matters most for the text page. Its Disappearing handler runs whenever the page goes away, so navigating back without typing still writes the page's text back. A host that reads Eingaben cannot tell a real edit from a plain look. The checkbox and signature paths have a similar problem: the checkbox changes during the tap and the signature finishes long after it, asynchronously, and a host would have to poll to notice them.

I want a public event on the control that fires once for each real change. Its arguments carry the kind of input (the same IdKey strings the switch already uses: "Checkbox", "Texteingabe", "Unterschrift"), the IdDaten of the entry, and the entry's Text after the change. I keep clMetafile.clEintrag itself out of the public argument type. The control only ever stores it in internal members, so exposing it publicly could clash with its accessibility. Text and the two identifiers are enough for a host to decide what to do.

I could make Eingaben public and let hosts compare snapshots, or add a general "Changed" event without arguments. The first leaks an internal structure and still forces polling. The second loses the information about which field changed, even though that information is already at hand at every call site. A typed event raised from the three places that already mutate the entry is the smallest change that answers the need.

A private helper raises the event so that the three sites stay short. It copies the handler to a local, returns early when nobody subscribed, and builds the arguments. For the checkbox, the IdDaten is known from markierung, so the helper receives it directly. The text and signature handlers only have the entry, taken from the page's tag. There the helper looks up IdDaten in Eingaben by comparing the stored Eintrag with the given one. Both handlers can only be reached after CanvasView_Touch has put a record for that entry into Eingaben, so the lookup normally succeeds. If the metafiles are reassigned while a text or signature page is still open, Eingaben has been cleared, and IdDaten stays empty instead of failing.

For the text page, I keep the old value before overwriting it and compare it with the final value after the carriage-return normalisation. Only a difference raises the event. Suppose the entry holds "Hallo" and the user opens the page and goes back without typing. GetText returns "Hallo", the comparison is equal, and nothing fires; today's code writes the same value silently, and the new code still does that. If the user types "Hallo Welt", the entry becomes "Hallo Welt" and the host gets IdKey "Texteingabe" with Text "Hallo Welt". Comparing after normalisation matters: a text that only differs in its line-ending form before normalisation must not count as a change once it is written back identically.

The checkbox always changes, because it toggles. An entry holding "X" becomes empty, and the event carries IdKey "Checkbox", the marking's IdDaten and Text "". Tapped again, it carries Text "X". The event is raised inside the case, so the other switch branches and the unknown-IdKey path, which is still consumed and recorded but not edited, raise nothing.

For the signature, the event fires only inside the existing WurdeDieUnterschriftGespeichert branch, after Inhalt and PaintRectangle are updated, so a cancelled signature page stays quiet as it does today. The Text in those arguments is whatever the entry already holds, probably empty for signature fields. The new image lives in Inhalt, which hosts can pick up later from the metafile strings as before.

Nothing else changes for existing callers. The offline form and appointment pages that create the viewer and assign MetafilesAsString keep working without subscribing, because the helper returns when there is no handler. The repaint order stays as it is in each handler. I also add one sentence to the file's header comment so that it mentions the notification alongside the write-back. The existing comments about the checkbox toggle, the Disappearing behaviour and the saved-signature condition stay true.

A test should pin down four things. A checkbox tap raises exactly one event with the toggled text. Closing the text page unchanged raises none, and closing it with new text raises one with the normalised text. A signature page closed without saving raises none. It should also check that with no subscriber, every path behaves exactly as before.

@@ -5,7 +5,8 @@
  * and then request a repaint, and OnCanvasViewPaintSurface draws only the current page, scaled by
  * the slider value and shifted by AddPoint. Touch-effect drags add up into AddPoint, while canvas
  * taps are hit-tested against the page's markings and either toggle a checkbox or open a text or
- * signature page whose Disappearing handler writes the result back into the entry.
+ * signature page whose Disappearing handler writes the result back into the entry. Every real
+ * change to an entry is reported to the host through EingabeGeaendert.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -69,6 +70,37 @@
 			internal string IdKey = string.Empty;
 			internal string IdDaten = string.Empty;
 			internal clMetafile.clEintrag Eintrag;
+		}
+
+		/// <summary>
+		/// Raised after the user has changed an entry: every checkbox toggle, a text page that
+		/// returns a different text, or a saved signature. The sender is this view.
+		/// </summary>
+		public event EventHandler<EingabeGeaendertEventArgs> EingabeGeaendert;
+
+		public class EingabeGeaendertEventArgs : EventArgs
+		{
+			/// <summary>"Checkbox", "Texteingabe" or "Unterschrift".</summary>
+			public string IdKey { get; internal set; } = string.Empty;
+			/// <summary>Empty if the entry is no longer recorded in Eingaben.</summary>
+			public string IdDaten { get; internal set; } = string.Empty;
+			/// <summary>The entry's text after the change.</summary>
+			public string Text { get; internal set; } = string.Empty;
+		}
+
+		/// <summary>
+		/// Raises EingabeGeaendert. Without an idDaten it is looked up in Eingaben by the entry.
+		/// </summary>
+		private void MeldeEingabeGeaendert(string idKey, string idDaten, clMetafile.clEintrag eintrag)
+		{
+			EventHandler<EingabeGeaendertEventArgs> handler = EingabeGeaendert;
+			if(handler==null || eintrag==null) { return; }
+			if(string.IsNullOrEmpty(idDaten))
+			{
+				clEingabe eingabe = Eingaben.Find(x=>x.Eintrag==eintrag);
+				idDaten = eingabe!=null ? eingabe.IdDaten : string.Empty;
+			}
+			handler(this, new EingabeGeaendertEventArgs() { IdKey = idKey, IdDaten = idDaten, Text = eintrag.Text });
 		}
 
 		public ViewMetafile()
@@ -396,6 +428,7 @@
                                     } else {
                                         e1.Text = "X";
                                     }
+                                    MeldeEingabeGeaendert(markierung.IdKey, markierung.IdDaten, e1);
                                     break;
                                 case "Texteingabe":
                                     AufrufTexteingabe(e1);
@@ -433,6 +466,7 @@
 			clMetafile.clEintrag eintrag = txt.GetTag() as clMetafile.clEintrag;
 			if(eintrag!=null)
             {
+				string alterText = eintrag.Text;
 				eintrag.Text = txt.GetText();
 				// Text that has carriage returns but no line feeds, for example "a\rb", becomes
 				// "a" plus Environment.NewLine plus "b". Text that already contains "\n" is left
@@ -441,6 +475,12 @@
                 {
 					eintrag.Text = eintrag.Text.Replace("\r",Environment.NewLine);
                 }
+				// Only a text that differs after normalisation counts as a change, so leaving the
+				// page without typing reports nothing.
+				if(!string.Equals(alterText, eintrag.Text, StringComparison.Ordinal))
+				{
+					MeldeEingabeGeaendert("Texteingabe", null, eintrag);
+				}
 			}
 			canvasView.InvalidateSurface();
 		}
@@ -484,6 +524,7 @@
 					eintrag.PaintRectangle.Height += 15;
 					eintrag.PaintRectangle.Width += 15;
 					canvasView.InvalidateSurface();
+					MeldeEingabeGeaendert("Unterschrift", null, eintrag);
 				}
 			}
 
